Find and Repair on the item-rights repairers both accept the cache analyzer results, but the shared base class drops them before the repairer's own logic runs. A repairer that wants to use what the analysis has already established has no way to reach it, although the caller handed it over. Make the analyzer results available to repairers that want them, in both find and repair mode. This must be optional: repairers that have no use for the results should keep compiling and behaving exactly as they do today, with no changes to them.

The interface methods Find and Repair each take four arguments: scopes, analyzerResults, progress and cancellation. Both are one-line bodies that forward to FindOrRepair, with true for finding and false for repairing. The forwarded call carries scopes, progress and cancellation, but analyzerResults goes nowhere. The header comment even says so outright, which tells me the gap is known and simply never closed.

That matters because FindOrRepair is where a repairer does its work. Find and Repair are not virtual, so a subclass cannot step in earlier to catch the argument. If a repairer wanted to consult the analysis, its author would have to reimplement the interface methods around the base class, or receive the same object by some other route. Both defeat the point of having one entry point that serves both modes.

The most direct move would be to add a parameter to the existing FindOrRepair. I reject that because LoadBalanceItemsRepairer, RightsForInvalidUGroupsRepairer and UGRightsToInvalidObjectsRepairer all override it. With a different parameter list in the base, those overrides would no longer match anything and would stop compiling. Every repairer would have to accept an argument that it has so far managed without, just so that some future one can read it.

Another tempting route is a protected field that Find and Repair fill just before they call FindOrRepair. It keeps the signature, but it turns a per-call argument into instance state. The value would linger after the call returns, and two overlapping calls on the same repairer could read each other's results. The other inputs of a run, namely scopes, progress and cancellation, already travel as parameters, so the analyzer results should travel the same way.

So I add a second, wider FindOrRepair that takes analyzerResults between scopes and progress, the same order in which Find and Repair receive them. Find and Repair call this wider form. Its base body calls the existing narrower form with the remaining four arguments. A repairer that overrides only the narrower one is therefore reached through one extra virtual call, with exactly the values it gets now. A repairer that wants the analysis overrides the wider one instead.

Take a call to Find with some results object R and a live progress object. At present the base evaluates FindOrRepair( true, scopes, progress, cancellation ) and R is lost at that point. With the change it evaluates FindOrRepair( true, scopes, R, progress, cancellation ). If the repairer overrides the wider form, it sees R. If it does not, the base body goes on to FindOrRepair( true, scopes, progress, cancellation ), which is the very call made today. Repair behaves the same way with false in first position, so the find-only flag keeps its meaning in either form.

There are a few edge cases around which forms are overridden. If a subclass overrides neither, the wider base body reaches the narrower one, which returns null, so both Find and Repair still give null. If a subclass overrides both, only the wider one is entered from outside, and the narrower runs only if the wider override calls it or calls the base. That is ordinary virtual dispatch, but it is worth a sentence in the documentation so that nobody expects both to run. The two forms differ in the number of parameters, so passing a literal null cannot make a call ambiguous.

A null analyzerResults deserves a word. Today such a call works, because the argument is never touched. I keep that: the base passes the reference along as it is and neither checks nor dereferences it. Throwing on null here would break callers that rightly get away with it now, for the sake of repairers that do not care. The obligation falls on an override that actually reads the results, and the parameter documentation says that they may be null.

Some comments become untrue and have to move along. The header states that analyzerResults is not passed on, so it needs to describe the two forms instead. The summary on the narrower FindOrRepair says that a subclass which does not override it makes Find and Repair return null, which no longer holds once a subclass can override the wider form and leave this one alone. I also give Find and Repair short summaries, because whether the results are used is now each repairer's own decision, and a caller should be able to learn that there.

A test should pin down both routes with two small subclasses. One overrides the wider form and records its arguments: Find must deliver true and the same results instance, Repair must deliver false and the same instance, and the returned set must come back untouched. The other overrides only the narrower form and must receive the same flag, scopes, progress and cancellation token as before, including when analyzerResults is null. A third subclass that overrides nothing should still yield null from both methods.

@@ -2,8 +2,9 @@
  * Gives item-rights repairers a common entry point. The constructor takes the category and pulls
  * the string provider, report generator and data access out of the settings. Find and Repair both
  * call FindOrRepair, with findOnly set to true and false respectively, so a subclass writes its
- * logic once and checks the flag before deleting. The analyzerResults argument is not passed on to
- * FindOrRepair.
+ * logic once and checks the flag before deleting. FindOrRepair has two forms. The one that Find and
+ * Repair call also receives their analyzerResults argument; unless overridden, it hands over to the
+ * narrower one, which does not. A subclass overrides the form that suits it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,38 @@
 
 		#region IRepairer
 
+		/// <summary>
+		/// Runs the repairer in find-only mode. The analyzer results are offered to the subclass,
+		/// which decides whether to use them.
+		/// </summary>
 		public HashSet<ItemIdAndName> Find(
 			RepairScopes scopes,
 			ICacheAnalyzerResults analyzerResults,
 			IProgress<RepairProgressInfo> progress,
 			CancellationToken cancellation )
 		{
-			return FindOrRepair( true, scopes, progress, cancellation );
+			return FindOrRepair( true, scopes, analyzerResults, progress, cancellation );
 		}
 
+		/// <summary>
+		/// Runs the repairer in repair mode. The analyzer results are offered to the subclass,
+		/// which decides whether to use them.
+		/// </summary>
 		public HashSet<ItemIdAndName> Repair(
 			RepairScopes scopes,
 			ICacheAnalyzerResults analyzerResults,
 			IProgress<RepairProgressInfo> progress,
 			CancellationToken cancellation )
 		{
-			return FindOrRepair( false, scopes, progress, cancellation );
+			return FindOrRepair( false, scopes, analyzerResults, progress, cancellation );
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Subclasses override this. The base version returns null, so a subclass that does not
-		/// override it makes both Find and Repair return null.
+		/// Subclasses that have no use for the analyzer results override this. The base version
+		/// returns null, so a subclass that overrides neither this nor the form that takes the
+		/// analyzer results makes both Find and Repair return null.
 		/// </summary>
 		protected virtual HashSet<ItemIdAndName> FindOrRepair(
 			Boolean findOnly,
@@ -63,6 +73,30 @@
 			CancellationToken cancellation )
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Subclasses that want the analyzer results override this instead of the narrower form.
+		/// Find and Repair call this one; the base version drops the analyzer results and calls the
+		/// narrower form. If a subclass overrides both, the narrower one runs only when the override
+		/// of this one calls it.
+		/// </summary>
+		/// <param name="findOnly"> True to only find the items, false to repair them as well. </param>
+		/// <param name="scopes"> The scopes given to Find or Repair. </param>
+		/// <param name="analyzerResults">
+		/// The analyzer results exactly as given to Find or Repair. They are not checked here, so
+		/// they may be null.
+		/// </param>
+		/// <param name="progress"> The progress to report on. May be null. </param>
+		/// <param name="cancellation"> The cancellation token given to Find or Repair. </param>
+		protected virtual HashSet<ItemIdAndName> FindOrRepair(
+			Boolean findOnly,
+			RepairScopes scopes,
+			ICacheAnalyzerResults analyzerResults,
+			IProgress<RepairProgressInfo> progress,
+			CancellationToken cancellation )
+		{
+			return FindOrRepair( findOnly, scopes, progress, cancellation );
 		}
 
 		/// <summary>
